The occupation sales reports, both the profit one and the brand/unit/supplier detail, can be narrowed by the member's sex and age but not by occupation, so anyone interested in a single occupation has to pull every group. Please accept an optional `vip_work` condition in both. A code from 1 to 7 should keep only members with that code. Any other non-empty value should keep the members the reports show as 其他, including those with no occupation recorded. When the condition is missing or blank, the results must stay as they are today.

Both query builders add member conditions one at a time: if a key is present and not blank, a clause with a named parameter goes into the WHERE text. The upper age limit works that way in each of them, comparing the birthday year gap with @ageend, and the parameter method supplies sex as @vip_sex under the same kind of check. Nothing in this run of conditions looks at a `vip_work` key, so a caller who sends one gets every occupation back with no sign that the value was ignored. For reports whose whole subject is occupation, that is the most obvious selection to be missing.

The clause belongs next to the age limit in each builder, because occupation is a property of the member just as birthday is. In the profit builder the member alias is v and the clause goes to sbWhereSql; in the detail builder the alias is x and it goes to sbDotWhereSql, where the upper age test already sits. Filtering on a member column keeps or drops whole members, so it should not split one card's sales into a kept part and a lost part. I could instead trim the finished rows by their label, but that ties callers to display text, and the code is the more stable thing to pass.

A plain equality on vip_work is tempting but goes wrong for the remainder group. The reports show codes 1 to 7 under their own labels and everything else as 其他, and that remainder can include a null, an empty string or some unlisted code. Equality with one value never matches a null and catches only one of the unlisted codes. So the clause folds the column first: a code in the list stands for itself and anything else becomes '0'. The result is then compared with @vip_work, and since a null fails the IN test, it lands in the ELSE branch and is folded too.

The requested value needs the same folding, otherwise a request for "9" would be compared with '0' and find nobody. I put that into one small private method which returns null when there is nothing to filter on, the trimmed code when it is a single digit from 1 to 7, and "0" otherwise. Both builders and the parameter method ask that method. This matters because a clause that mentions @vip_work without a matching parameter fails at the server, and three separately written checks could drift apart.

Take conditions with ageend "40" and vip_work "3". Under the present lines the profit builder appends the age clause and goes straight on to the branch handling, so members of every occupation up to that age remain. Under the new lines it also appends the occupation clause, and the parameter list carries @vip_work with "3". A member whose vip_work is '3' passes, while one with '5' folds to '5' and is dropped.

Now take vip_work "9". The method returns "0", so @vip_work is "0". A member with null folds to '0' and passes, one with '8' does the same, and one with '2' is left out. A value of "  " gives null from the method, so neither a clause nor a parameter is produced and the statement text is the same as before. One consequence I accept is that a caller who sends a label such as 教师 instead of its code gets the remainder group, which is why the comment on the method says that codes are expected.

The value travels only as a parameter, and the literal codes in the clause are fixed text, so nothing the user types for `vip_work` ends up in the statement. The profit totals probably come from the same builder and parameter method as the profit page, in which case they follow the filter without further work; that is worth confirming, since a footer that disagrees with its grid would be confusing.

Tests should pin down three groups of input for each report: a listed code, an unlisted one, and a missing or blank one. The listed case should include a padded value such as " 3 ", which has to behave like "3". The unlisted case needs a member with a null occupation, because that is the row a simple comparison loses. The blank case should check that the parameter list holds no @vip_work at all.

@@ -370,6 +370,12 @@
             if (conditions.ContainsKey("ageend") && !string.IsNullOrEmpty(conditions["ageend"].ToObject<string>().Trim()))
             {
                 sbWhereSql.Append(" AND (isnull(ROUND(year(getdate())-year(v.birthday),-1,-1),0)) <= @ageend ");
+            }
+            if (GetVipWorkCode(conditions) != null)
+            {
+                // Codes outside 1 to 7, null included, are folded to '0', the value that
+                // GetVipWorkCode returns for the 其他 group.
+                sbWhereSql.Append(" AND (CASE WHEN v.vip_work IN('1','2','3','4','5','6','7') THEN v.vip_work ELSE '0' END) = @vip_work ");
             }
 
             string strBranch;
@@ -590,6 +596,11 @@
             {
                 sbDotWhereSql.Append(" AND (isnull(ROUND(year(getdate())-year(x.birthday),-1,-1),0)) <= @ageend ");
             }
+            if (GetVipWorkCode(conditions) != null)
+            {
+                // Same folding as in GetProfitSqlString, on the member alias x.
+                sbDotWhereSql.Append(" AND (CASE WHEN x.vip_work IN('1','2','3','4','5','6','7') THEN x.vip_work ELSE '0' END) = @vip_work ");
+            }
 
             string strBranch;
 
@@ -772,6 +783,13 @@
                 lstParams.Add(new SqlParameter("@vip_sex", conditions["sex"].ToObject<string>()));
             }
 
+            string vipWork = GetVipWorkCode(conditions);
+            if (vipWork != null)
+            {
+                // Already reduced to a code from 1 to 7, or to 0 for the 其他 group.
+                lstParams.Add(new SqlParameter("@vip_work", vipWork));
+            }
+
             if (conditions.ContainsKey("agebegin") && !string.IsNullOrEmpty(conditions["agebegin"].ToObject<string>().Trim()))
             {
                 // Ages are sent as decimals so they compare with the truncated year gap computed
@@ -797,6 +815,26 @@
             return lstParams;
         }
 
+        /// <summary>
+        /// Reads the optional vip_work condition, which holds an occupation code and not a label.
+        /// Returns null when it is missing or blank, meaning no occupation limit; the trimmed code
+        /// when it is 1 to 7; and 0 for any other value, which stands for the members that both
+        /// reports show as 其他. The SQL builders and GetParams all use this method, so the clause
+        /// and its parameter always appear together.
+        /// </summary>
+        private static string GetVipWorkCode(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("vip_work"))
+                return null;
+
+            string code = conditions["vip_work"].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            code = code.Trim();
+            return Regex.IsMatch(code, @"^[1-7]$") ? code : "0";
+        }
+
         protected override string GetDefaultSort()
         {
             // Default order of the detail report: highest signed sales first.
